A function-call trace that arrives with a missing or broken entry fails to load with an error that says nothing useful. Without "STO" or "STK" the loader throws a bare KeyNotFoundException that names neither the key nor the trace type. If one call argument cannot be converted, whatever exception the converter raises escapes with no hint of which argument or which function caused it. Loading should fail with a FormatException that names the missing required entry, or the position of the failing argument and the called function's name, so malformed tracer output can be traced to its source.

Today `LoadJson` builds the trace in one object initializer. Most keys go through `TryGet`, but two are read with the plain indexer: "STO" for `StandardOutput` and "STK" for `Stack`. The comment above the initializer says only "STO" does this, which is already wrong, because `jsonObject[ "STK" ]` is indexed the same way. A JSON object missing either key throws `KeyNotFoundException`, and its message names no key. Further down, the "FAG" array is walked with `TryForEach`, and each element goes straight into `PyObject.Helper.GetPythonObject`. If that call throws for one element, the exception leaves `LoadJson` unchanged. Nothing records which argument it was or which function was being called.

I want one exception type, `FormatException`, for the failures that mean the trace data is malformed, with a message that points at the data. For required keys I add a small private helper that calls `TryGetValue` on the `JsonObject` and throws a `FormatException` naming the key when the key is missing. `JsonObject` is a dictionary of `IJsonValue`, so `TryGetValue` is available and `IJsonValue` comes from the namespace the file already imports. Both "STO" and "STK" go through this helper. I also correct the misleading comment so it lists both required keys. I could have switched those two keys to `TryGet` like the others. That would hide the problem instead of reporting it, though, and a trace without its stack cannot be drawn. The keys stay required, and only the failure gets clearer.

For the arguments I wrap the conversion of each element in a second helper. It takes the element, its zero-based position and the function name, calls `GetPythonObject` inside a try block, and on any exception throws a `FormatException` that carries the position and the function name and keeps the original exception as the inner exception. The position comes from `args.Count`, which is evaluated as an argument before `args.Add` runs, so it equals the element's index. `result.FunctionName` is set in the constructor before the initializer runs, so it is available by then. Successful conversions behave exactly as before: same order, same objects. If the converter returns null instead of throwing, that still passes through. `FormatException` needs `using System;`, so I add that import and update the header comment to describe the new failure behaviour.

Some cases need care. "FNC" is optional and read with `TryGet`, so `FunctionName` may be null. `string.Format` renders null as an empty string, so the message still builds. A missing "FAG" still gives an empty `Arguments` collection, because `TryGetArray` and `TryForEach` are unchanged. Wrong value types, such as "STO" holding a number, are not covered here. `GetString` still throws whatever it throws today, and the task is only about missing entries and argument conversion. Initializer order is kept, so "STO" is still checked before "STK". An object missing both reports "STO".

Two examples. Take `{ "FNC": "f", "LNO": 3, "STK": [] }`. Today it throws `KeyNotFoundException`. Afterwards it throws `FormatException` with the message `The function call trace has no "STO" entry.` Now take a complete trace for "f" whose "FAG" holds two elements, the second of which makes `GetPythonObject` throw. Today that converter exception escapes as is. Afterwards the caller gets `FormatException` with `Argument 1 of the call to "f" could not be loaded.` and the converter's exception as `InnerException`.

The exception type changes for these inputs, and a caller could notice that. The collection loader simply returns `FunctionCallTrace.LoadJson( jsonObject )`, so it probably does not catch `KeyNotFoundException` on its own. Whether anything further up catches that type specifically still has to be checked. Valid traces load exactly as they do now.

Tests should pin down three things: a valid trace still yields the same line number, output, function name and argument count; a trace without "STO", and one without "STK", throws `FormatException` whose message contains the key; and an argument that cannot be converted produces a `FormatException` with the right zero-based index, the function name, and a non-null inner exception.

@@ -2,11 +2,13 @@
  * Loads a function-call trace, which is a snapshot of line, output, stack, heap, globals and the
  * call's arguments. The initializer fills every snapshot part first. The heap ids of the globals
  * are then merged into the stack's reference list, and the "FAG" arguments are converted one by
- * one.
+ * one. A missing "STO" or "STK" entry, or an argument that cannot be converted, is reported as a
+ * FormatException that names the key, or the argument position and the called function.
  */
 using Windows.Data.Json;
 using PyTutor.Visualizer.PyObject;
 using Telvelor.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -38,13 +40,13 @@
 
         internal static FunctionCallTrace LoadJson( JsonObject jsonObject )
         {
-            // Only "STO" uses the plain indexer, so a missing "STO" key throws
-            // KeyNotFoundException; the other keys are read through TryGet.
+            // "STO" and "STK" are required; a missing one throws a FormatException naming the
+            // key. The other keys are read through TryGet.
             var result = new FunctionCallTrace( jsonObject.TryGet( "FNC" ).TryGetString( ) )
             {
                 LineNo = jsonObject.TryGet( "LNO" ).TryGetInteger( ),
-                StandardOutput = jsonObject[ "STO" ].GetString( ),
-                Stack = StackFrameCollection.LoadJson( jsonObject[ "STK" ].GetArray( ) ),
+                StandardOutput = GetRequired( jsonObject, "STO" ).GetString( ),
+                Stack = StackFrameCollection.LoadJson( GetRequired( jsonObject, "STK" ).GetArray( ) ),
                 Heap = Heap.LoadJson( jsonObject.TryGet( "HEP" ).TryGetObject( ) ),
                 Globals = VariablesCollection.LoadJson( jsonObject.TryGet( "GLB" ).TryGetArray( ) )
             };
@@ -53,11 +55,34 @@
             result.Stack.HeapReferances.AddRange( result.Globals.GetReferances( ) );
             
             List<IPythonObject> args = new List<IPythonObject>( );
-            // Each argument goes through Helper.GetPythonObject in JSON order.
-            jsonObject.TryGet( "FAG" ).TryGetArray( ).TryForEach( e => args.Add( PyObject.Helper.GetPythonObject( e ) ) );
+            // Each argument goes through Helper.GetPythonObject in JSON order; a failure is
+            // reported with the argument's zero-based position and the function name.
+            jsonObject.TryGet( "FAG" ).TryGetArray( ).TryForEach( e => args.Add( LoadArgument( e, args.Count, result.FunctionName ) ) );
             result.Arguments = new ReadOnlyCollection<IPythonObject>( args );
 
             return result;
         }
+
+        private static IJsonValue GetRequired( JsonObject jsonObject, string key )
+        {
+            IJsonValue value;
+            if ( !jsonObject.TryGetValue( key, out value ) )
+            {
+                throw new FormatException( string.Format( "The function call trace has no \"{0}\" entry.", key ) );
+            }
+            return value;
+        }
+
+        private static IPythonObject LoadArgument( IJsonValue value, int index, string functionName )
+        {
+            try
+            {
+                return PyObject.Helper.GetPythonObject( value );
+            }
+            catch ( Exception ex )
+            {
+                throw new FormatException( string.Format( "Argument {0} of the call to \"{1}\" could not be loaded.", index, functionName ), ex );
+            }
+        }
     }
 }
